The dashboard's daily charts (sales and store log) and the sales and payment reports are read-only lists. Today they are still loaded through the context's default tracking behaviour. If these report shapes carry keys, every row gets a change-tracking snapshot and stays attached to the context after the call. That costs memory and CPU on reads that are refreshed often and never saved. These four reads should no longer register their rows with the context's change tracker. A single call must return exactly the same rows, values and order as now.

Each of the four methods runs one procedure through FromSqlRaw on a shared set and calls ToList straight away. The two daily charts use dsChartDataItem and the sales and payment reports use dsReport. Nothing in between sets a tracking behaviour, so the context's default applies. If these entity types are mapped with a key, which is probably true at least for SalesReport since its rows carry a GlobalId, that default is tracking. Every materialized row then gets an entry in the change tracker with a snapshot of its values, and the entry outlives the call.

That overhead buys nothing here. The rows are projections computed by reporting procedures, shaped for display. No caller edits them, and no caller saves them. Callers either hand the list straight back from a route or, in tests, sum and select over it. The charts are probably the most frequently requested of these, because the order routes serve one or the other for the dashboard. The payment report is served from the POS routes. These are the reads where the snapshot cost and the growing tracker matter most, and the two shared sets are where rows from different procedures land in the same tracked type.

Setting the context's query tracking behaviour to no-tracking in the constructor would touch every method at once. I reject that because the context is shared with other data managers in the same request or test. Changing the behaviour there would silently stop tracking for unrelated code that does save entities. The choice has to be made per query.

Plain AsNoTracking also drops identity resolution inside the query. With a keyed type, today two rows with the same key in one result resolve to one instance. A procedure that repeats a key would therefore hand back the first row's instance twice. Without identity resolution each row would become its own object with its own values. That could change a sum such as the 11 the sales report totals for one day in the tests. I use AsNoTrackingWithIdentityResolution instead. It skips the change tracker and the snapshots but still resolves duplicate keys within one query, so a single call yields the same objects and values as now. Both operators are tracking switches rather than SQL composition. That means they are allowed after a FromSqlRaw that executes a stored procedure, and the exec text and its parameters stay exactly as they are.

Take the sales report for one day with two rows. Under the present lines, ToList returns two SalesReport instances, and ChangeTracker gains two entries holding snapshots. A second call on the same context with the same range does not reuse row values: the tracker hands back the already tracked instances. Under the new lines the same call returns the same two rows with the same OrderTotal values summing to 11, and the tracker stays empty. A second call builds fresh instances from the procedure's output.

That last point is the one difference a caller could notice. Reusing a context across calls no longer yields the very same object references for repeated keys. A refreshed report also reflects the procedure's current values instead of instances tracked by an earlier call. The rows are also no longer attached, so changing one and calling SaveChanges would not persist it. No caller relies on either behaviour. If the chart types are keyless, tracking never applied to them and the change is neutral for those two methods.

The header comment already explains the two shared sets, so it gains a sentence saying rows from them are read without change tracking. The comments in the four methods are extended to match. The store log comment about returning the same columns as the sales chart stays true, and so does the warning that pr_REPORT_Payment must fit the SalesReport columns.

A test should pin down that after GetSalesReport and GetPaymentReport, the context's ChangeTracker has no entries for these types. The existing totals and GlobalId orderings must come out unchanged. A further case should call GetSalesDailyChartData twice on one context and check that the sum is the same both times.

@@ -4,7 +4,9 @@
  * objects whose names must match the placeholders in the exec text, so values go as parameters
  * rather than as SQL text. Result columns must line up by name with the mapped properties of the
  * target set. Some methods share a set: both daily charts use dsChartDataItem, and the sales and
- * payment reports both use dsReport. An empty result gives an empty list.
+ * payment reports both use dsReport. Rows from these two shared sets are only displayed, so they
+ * are read without change tracking; duplicate keys within one call still resolve to one instance.
+ * An empty result gives an empty list.
  */
 using BrideRen.Models;
 using Microsoft.Data.SqlClient;
@@ -28,17 +30,19 @@
             SqlParameter pmOrganizationId = new SqlParameter("@OrganizationId", pOrgId);
             // Placeholders after a procedure name bind to its parameters by position, not by name,
             // so any new procedure parameter must be added in the same position here.
+            // The chart rows are only read, so they skip the change tracker: no snapshot per row
+            // and nothing left attached to the context after the call.
             return dbCDB.dsChartDataItem.FromSqlRaw("exec pr_REPORT_SalesDailyChart @OrganizationId",
-                pmOrganizationId).ToList();
+                pmOrganizationId).AsNoTrackingWithIdentityResolution().ToList();
         }
 
         public List<ChartDataItem> GetStoreLogDailyChartData(int pOrgId)
         {
             SqlParameter pmOrganizationId = new SqlParameter("@OrganizationId", pOrgId);
             // Shares the ChartDataItem set with the sales chart, so this procedure must return the
-            // same columns.
+            // same columns. Like the sales chart, the rows are read without change tracking.
             return dbCDB.dsChartDataItem.FromSqlRaw("exec pr_REPORT_StoreLogDailyChart @OrganizationId",
-                pmOrganizationId).ToList();
+                pmOrganizationId).AsNoTrackingWithIdentityResolution().ToList();
         }
 
         public List<IncomeReport> GetIncomeReport(int pOrgId, int pYear)
@@ -89,9 +93,10 @@
             SqlParameter pmStartDateTime = new SqlParameter("@StartDateTime", pStartDateTime);
             SqlParameter pmEndDateTime = new SqlParameter("@EndDateTime", pEndDateTime);
             // Returns rows in the SalesReport shape through dsReport, which GetPaymentReport also
-            // uses.
+            // uses. The rows are read without change tracking, so they are not attached to the
+            // context and a later call builds fresh instances from the procedure's output.
             return dbCDB.dsReport.FromSqlRaw("exec pr_REPORT_Sales @OrganizationId, @StartDateTime, @EndDateTime",
-                pmOrganizationId, pmStartDateTime, pmEndDateTime).ToList();
+                pmOrganizationId, pmStartDateTime, pmEndDateTime).AsNoTrackingWithIdentityResolution().ToList();
         }
 
         /// <summary>
@@ -146,9 +151,9 @@
             SqlParameter pmEndDateTime = new SqlParameter("@EndDateTime", pEndDateTime);
             // Payment rows are read into the SalesReport shape, so pr_REPORT_Payment must return
             // the columns SalesReport maps; a change to either report's columns affects both
-            // methods.
+            // methods. Like the sales report, the rows are read without change tracking.
             return dbCDB.dsReport.FromSqlRaw("exec pr_REPORT_Payment @OrganizationId, @StartDateTime, @EndDateTime",
-                pmOrganizationId, pmStartDateTime, pmEndDateTime).ToList();
+                pmOrganizationId, pmStartDateTime, pmEndDateTime).AsNoTrackingWithIdentityResolution().ToList();
         }
 
         public List<CustomerSalesReport> GetCustomerSalesReport(int pOrgId, DateTime pStartDateTime, DateTime pEndDateTime)
